Prm2 exposes the company's default accounts and VAT settings only as one flat property per stored field. Every caller that books a sale has to choose for itself between the domestic, export, EU and OSS version of the sales, dispatch fee, cargo fee and discount accounts. It also has to map a VAT code of 1 to 4 onto the matching rate and VAT account. That logic belongs with the table and is easy to get subtly wrong in each caller. Please let callers ask the parameter record directly for these values by sales region and by VAT code. Unknown regions and codes should fail loudly, not return a blank or zero value. The existing properties and construction must stay as they are.

Today the class is a flat mapping of the Prm2 record. Each property reads one stored field by index through GetAsDecimal, GetAsString, GetAsBool, GetAsLong or GetAsShort. The account section repeats the same idea in four families. There is a plain sales account at index 49, an export one at 50, an EU one at 63 and an OSS one at 92. The same four-way split holds for the dispatch fee (52, 53, 64, 94), the cargo fee (54, 55, 65, 95) and the discount (56, 61, 66, 96). The comment above the EU fields says outright that choosing between the plain, export and EU account is left to the caller.

The VAT side has the same shape. Vat1 to Vat4 hold the rates at indices 0 to 3, and Default_account_vat1 to Default_account_vat4 hold the matching accounts at 45 to 48. A caller holding a VAT code has to write its own four-way branch to reach the rate or the account. It also has to decide what to do with a code outside that range.

So the need is a small query layer on top of the existing properties. It should answer "which sales account for an export sale" and "which rate for VAT code 2" from the record itself. The natural home is this class: it is the only place that knows which property pairs with which region. That knowledge otherwise ends up duplicated wherever invoices or postings are built.

For the region I want a closed set rather than a string or a bool pair. The record mixes two flags, Default_cust_export and Default_cust_eu_customer, with a separate OSS family, and those flags alone do not say when OSS applies. So I declare a nested enum SalesRegion with Domestic, Export, Eu and Oss. I nest it in Prm2 because it only has meaning next to these fields. Nesting also avoids putting a new top-level type into the namespace that might clash with a sibling table class. Callers would write Prm2.SalesRegion.Export.

I add four public methods: GetSalesAccount, GetDispatchFeeAccount, GetCargoFeeAccount and GetDiscountAccount, each taking a SalesRegion. Rather than four near-identical switches, each passes its four existing properties to one private static helper, SelectByRegion, which switches on the region. That keeps the region-to-field pairing in exactly one readable line per family. It also keeps the method bodies free of index literals. The existing file comment warns that a getter literal must match its AdkFieldIndex and the compiler will not check it. Going through the named properties means the new code adds no new index literals that could drift.

One alternative the code invites is to derive the region from Default_cust_export and Default_cust_eu_customer inside the class. I do not do that. Those properties are defaults for new customers, not facts about a particular sale, and OSS cannot be inferred from them at all. The caller knows the sale, so the caller passes the region.

The helper evaluates all four property getters before switching, because they are ordinary arguments. That means four GetAsString reads instead of one. The getters only read values the base table already holds and have no side effects, so this is harmless. It buys a much shorter, uniform shape.

The export discount property is spelled Default_account_disount_export. I use it as it stands and do not rename it, since other code may already rely on that name. The same goes for Default_account_cargo_fee_exp, whose suffix differs from its siblings.

Demand fee has only plain and export accounts (58 and 59), with no EU or OSS field. A region-based method for it would have no honest answer for two of the four regions, so I leave it out rather than invent a fallback.

For VAT I add GetVatRate(int vatCode), returning Vat1 to Vat4 for codes 1 to 4. I also add GetVatAccount(int vatCode), returning Default_account_vat1 to Default_account_vat4. I place each next to the properties it reads, so the pairing stays visible in the file.

Edge cases: a VAT code outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero would be wrong, because a stored rate of zero is legitimate and the caller could not tell the two apart. An undefined SalesRegion value, such as one cast from an integer, likewise throws ArgumentOutOfRangeException instead of returning an empty account. The file has no using directives today, so I add using System for the exception type. I pass the parameter name as a string literal to match the plain style of the file.

Worked examples. With the present lines, a caller booking an export sale must know to read Default_account_sales_export, which is GetAsString(50). After the change, GetSalesAccount(Prm2.SalesRegion.Export) returns that same value. GetCargoFeeAccount(Prm2.SalesRegion.Oss) returns Default_account_cargo_fee_oss, which is GetAsString(95). GetVatRate(2) returns Vat2, i.e. GetAsDecimal(1), and GetVatAccount(2) returns GetAsString(46). GetVatRate(0) or GetVatRate(5) today has no counterpart at all. After the change it throws ArgumentOutOfRangeException rather than handing back a misleading value.

Other changes follow from this. The EU comment's sentence about the choice being left to the caller becomes false, so I rewrite it to point at the selection methods. The header comment describes the class purely as read-only properties with a constructor that does nothing else, so I extend it to mention the lookups. The constructor summary says every property depends on the base table; the new methods do too, so I widen that sentence. The constructor itself still passes 58 to the base class unchanged. AdkDbTables registers Prm2 with the same 58, so construction and that registration keep working as today. No existing property, attribute or index changes.

A test should pin down each region for each of the four account families against the corresponding property. That includes the export discount read through the oddly spelled property. It should check VAT codes 1 and 4 at both ends of the range, and confirm that 0, 5 and an undefined SalesRegion value each throw ArgumentOutOfRangeException with the right parameter name.

@@ -5,8 +5,12 @@
  * GetAsShort. The attributes on each property record that position, the table name, the field name
  * where one is given, the field width and, for decimal fields, the number of decimals. No property
  * has a setter, so code using this class can only read values the base table already holds. The
- * constructor passes a fixed number to the base class and does nothing else.
+ * constructor passes a fixed number to the base class and does nothing else. On top of the
+ * properties, a few lookup methods pick the right VAT rate or account by VAT code and the right
+ * sales, dispatch fee, cargo fee or discount account by sales region.
  */
+using System;
+
 namespace VismaIntegration
 {
     /// <summary>
@@ -18,6 +22,18 @@
     public class Prm2 : AdkBaseTable
     {
         /// <summary>
+        /// The kind of sale an account is chosen for. The account lookup methods use it to pick
+        /// between the plain, export, EU and OSS variants of the same account.
+        /// </summary>
+        public enum SalesRegion
+        {
+            Domestic,
+            Export,
+            Eu,
+            Oss
+        }
+
+        /// <summary>
         /// The four rate fields carry no AdkFieldName, unlike every other property in the class;
         /// each is described only by index, a width of 8 and 5 decimals.
         /// </summary>
@@ -61,6 +77,24 @@
         }
 
         /// <summary>
+        /// Returns the VAT rate stored for VAT code 1 to 4, read through Vat1 to Vat4. Any other
+        /// code throws ArgumentOutOfRangeException rather than returning zero, since zero is also
+        /// a valid stored rate.
+        /// </summary>
+        public decimal GetVatRate(int vatCode)
+        {
+            switch (vatCode)
+            {
+                case 1: return Vat1;
+                case 2: return Vat2;
+                case 3: return Vat3;
+                case 4: return Vat4;
+                default:
+                    throw new ArgumentOutOfRangeException("vatCode", vatCode, "VAT code must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// Width-1 fields declared as string, like this one and the next three, are returned
         /// through GetAsString rather than converted, so callers compare them as strings.
         /// </summary>
@@ -510,6 +544,23 @@
             get { return GetAsString(48); }
         }
 
+        /// <summary>
+        /// Returns the VAT account stored for VAT code 1 to 4, read through Default_account_vat1
+        /// to Default_account_vat4. Any other code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVatAccount(int vatCode)
+        {
+            switch (vatCode)
+            {
+                case 1: return Default_account_vat1;
+                case 2: return Default_account_vat2;
+                case 3: return Default_account_vat3;
+                case 4: return Default_account_vat4;
+                default:
+                    throw new ArgumentOutOfRangeException("vatCode", vatCode, "VAT code must be between 1 and 4.");
+            }
+        }
+
         [AdkFieldIndex(49)]
         [AdkFieldName("KNTFOERS")]
         [AdkTableName("Prm2")]
@@ -638,8 +689,9 @@
 
         /// <summary>
         /// Fields 63 to 66 are EU counterparts of the sales, dispatch fee, cargo fee and discount
-        /// accounts above; each is a separate stored field, so choosing between the plain, export
-        /// and EU account is left to the caller.
+        /// accounts above; each is a separate stored field. GetSalesAccount and the related
+        /// methods below the OSS fields choose between the plain, export, EU and OSS account by
+        /// sales region.
         /// </summary>
         [AdkFieldIndex(63)]
         [AdkFieldName("KNTEUFOERS")]
@@ -748,9 +800,63 @@
         {
             get { return GetAsString(96); }
         }
+
+        /// <summary>
+        /// Returns the sales account for the given region: the plain, export, EU or OSS field.
+        /// </summary>
+        public string GetSalesAccount(SalesRegion region)
+        {
+            return SelectByRegion(region, Default_account_sales, Default_account_sales_export,
+                Default_account_sales_eu, Default_account_sales_oss);
+        }
+
+        /// <summary>
+        /// Returns the dispatch fee account for the given region.
+        /// </summary>
+        public string GetDispatchFeeAccount(SalesRegion region)
+        {
+            return SelectByRegion(region, Default_account_disp_fee, Default_account_disp_fee_export,
+                Default_account_disp_fee_eu, Default_account_disp_fee_oss);
+        }
+
+        /// <summary>
+        /// Returns the cargo fee account for the given region.
+        /// </summary>
+        public string GetCargoFeeAccount(SalesRegion region)
+        {
+            return SelectByRegion(region, Default_account_cargo_fee, Default_account_cargo_fee_exp,
+                Default_account_cargo_fee_eu, Default_account_cargo_fee_oss);
+        }
+
+        /// <summary>
+        /// Returns the discount account for the given region.
+        /// </summary>
+        public string GetDiscountAccount(SalesRegion region)
+        {
+            return SelectByRegion(region, Default_account_discount, Default_account_disount_export,
+                Default_account_discount_eu, Default_account_discount_oss);
+        }
+
+        /// <summary>
+        /// Picks one of four already read account values by region; an undefined region value
+        /// throws ArgumentOutOfRangeException instead of yielding an empty account.
+        /// </summary>
+        private static string SelectByRegion(SalesRegion region, string domestic, string export, string eu, string oss)
+        {
+            switch (region)
+            {
+                case SalesRegion.Domestic: return domestic;
+                case SalesRegion.Export: return export;
+                case SalesRegion.Eu: return eu;
+                case SalesRegion.Oss: return oss;
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown sales region.");
+            }
+        }
+
         /// <summary>
         /// The constructor forwards a fixed number to AdkBaseTable and sets nothing itself; every
-        /// property above depends on the base class to hold the record's values.
+        /// property and lookup method above depends on the base class to hold the record's values.
         /// </summary>
         public Prm2(): base(58)
         {
